The effect quality setting has three levels, but Medium currently looks exactly like High. Only Low makes a difference, because it hides the room effect. Medium should show the room effect in a lighter form, so that mid-range devices get a real middle option between full effects and none.

UpdateEffShow first destroys the previous room effect. It then reads effectName from the map table and returns early when effLevel is Low or the name is empty. Otherwise it loads the prefab from the "effects" bundle and parents it under the manager. Nothing after that point looks at effLevel. So Efflevel.Medium and Efflevel.High yield the same object with the same particle counts. DebugUI passes (Efflevel)(4 - effl), so a user can pick Medium, and that choice has no visible result.

The natural lighter form of a particle effect is fewer particles. Right after the effect is parented, I thin every ParticleSystem under it when effLevel is Medium. Thinning means halving main.maxParticles and halving the emission rateOverTimeMultiplier. I prefer this to disabling child objects, because it keeps the look of the effect and scales its cost. Other knobs would be the renderLevel or a separate Medium-only asset name in the map table. The table has only effectName, though, and renderLevel is about resolution, so the effect level is the right place. The helper lives in the same file as a private static method, since only UpdateEffShow needs it. It uses only UnityEngine types the file already depends on. I also extend the Efflevel summary so it describes what Medium now does.

The halving cannot build up over time. SetEffects calls UpdateEffShow whenever a roomId is set, which destroys the old instance and loads a fresh prefab. Each instance is therefore thinned at most once, and switching back to High restores full counts. GetComponentsInChildren is called with true, so inactive children are thinned as well. Mathf.Max(1, ...) keeps the cap from reaching zero. High and Low keep their current behaviour.

Take an effect whose system has maxParticles 1000 and rateOverTimeMultiplier 40. Today it is 1000/40 at both Medium and High. With the new code it is 500/20 at Medium and still 1000/40 at High. A system with maxParticles 1 stays at 1. A test should check three things: Medium halves these values, High leaves them untouched, and switching Medium→High→Medium never produces a quarter.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// Effect quality: Low hides the room effect.
+    /// Effect quality: Low hides the room effect, Medium shows it with half the particles.
     /// </summary>
     public enum Efflevel
     {
@@ -90,6 +90,24 @@
             return;
         roomEffect = AssetBundleMgr.LoadAssetBundle("effects", effectName);
         if (roomEffect != null)
+        {
             roomEffect.transform.SetParent(transform, false);
+            if (effLevel == Efflevel.Medium)
+                ThinParticles(roomEffect);
+        }
+    }
+
+    /// <summary>
+    /// Medium quality: halves the particle cap and emission rate of every particle system in the effect.
+    /// </summary>
+    private static void ThinParticles(GameObject effect)
+    {
+        foreach (ParticleSystem ps in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            main.maxParticles = Mathf.Max(1, main.maxParticles / 2);
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTimeMultiplier *= 0.5f;
+        }
     }
 }
